Mp3Decoder's constructor opens the file but throws away the result. A caller therefore cannot tell a decoder that really opened its file from one that only holds an initialized, unopened native decoder. That happens when the file name is null or empty, or when the native open fails. The players build a decoder and start reading right away, so an unopened file only shows up later as odd read results.

The class should let callers ask whether the file is open. The answer should be false after the decoder is closed or disposed. Existing constructors and methods should behave exactly as they do now.

At present the constructor allocates the 72-byte native block and initializes it in place. It then calls the private `Open` and ignores what it returns. The comment next to that call already admits the consequence: a null or empty file name still produces an object with an initialized but unopened decoder. `Open` itself returns false in three cases: the name is null, the name is empty, or `decoder` is null. Otherwise it returns whatever the native `decoder->Open` says. That bool is the only information about whether the file was opened, and it never reaches the caller.

The callers make this matter. One player builds the decoder from a file name and a duration computed as `totalSamples * 1000 / GetSamplesPerSec()`. Another constructs one and immediately calls `Read(buf, NUM_SAMPLES, 1.0f)`. Neither has any way to ask whether the open worked. The public query methods only check the decoder pointer: `GetSamplesPerSec`, `GetPos`, `GetDuration`, `GetTotalSamples` and `GetBitrate`. That pointer is non-null whenever the allocation and `Initialize` succeeded, whether or not a file is behind it. So the pointer checks cannot stand in for an "is open" answer.

I want to add a read-only `IsOpen` property that reports the outcome of the open. It should also go back to false once the decoder is closed or cleaned up. To back it, I will add a private `opened` field next to the `decoder` pointer. `Open` will write that field itself rather than having the constructor capture the return value. That keeps the bookkeeping in the one place that actually talks to the native open.

Inside `Open` I will set `opened = false` first. Then on the successful path I will set `opened = result` after freeing the UTF-16 copy of the name, just before `return result`. The early returns for a null or empty name, or a null decoder, leave the field at false. The return value of `Open` does not change. Open stays private with the same signature, so nothing outside the class is affected.

There are other ways to surface this. The constructor could throw when `Open` returns false, or a static factory could return null. Both would change what existing callers get today: a usable, if unopened, object that they dispose as normal. Throwing from the constructor would also need the native block freed on that path. That means touching the careful ownership handling around `Initialize`, which I would rather leave alone. A status property is purely additive. I am also not making `Read`, `ReverseRead` or `SetPos` refuse to work when the file is unopened. That would change their results for code that relies on the native decoder's own behaviour. The task is only to let callers ask.

Closing has to clear the flag. The private `Close` calls `p->Close()` and returns true, so after that call I set `opened = false`. `CleanUp` closes the decoder, runs its native `CleanUp`, frees the block and nulls `decoder`. I clear `opened` inside the same block, after `decoder = null`. If `decoder` was already null, `opened` can never have been true: `Open` only sets it when the pointer is non-null, and every path that nulls the pointer clears the flag. So no extra branch is needed there. Repeated `Dispose` calls still do nothing the second time.

The property getter returns `opened && decoder != null`. Given how the field is maintained, the pointer check is redundant. It is cheap, though, and it keeps the answer honest if some future path nulls the pointer without going through `CleanUp`. Because it reads the pointer, the getter needs the `unsafe` modifier, as the other members that touch `decoder` have. I will place the property after `GetBitrate` with the other public queries. I will also rewrite the constructor comment, since saying Open's result is discarded would become false.

Two examples. `new Mp3Decoder("", 5, 0)` today yields an object whose only observable state is a non-null decoder. With the new code, `Open` sees the empty string and returns false, `opened` stays false, and `IsOpen` reports false. `new Mp3Decoder(path, 5, 220500)` with a file the native side accepts passes a duration of 50,000 to `decoder->Open`, exactly as today. When that returns true, `IsOpen` reports true. If the caller then calls `Dispose()`, `CleanUp` frees the block and `IsOpen` drops to false.

A test should pin down several cases: a null name and an empty name both give `IsOpen == false`, a readable file gives true, `Dispose` turns it false, and a second `Dispose` leaves it false without throwing. It should also check that the other query results for an opened file are unchanged, so the new bookkeeping has not disturbed the existing paths.

There is one thing to keep in mind. A native `Open` that reports success but later fails during reads is not captured. `IsOpen` reflects the open call only, not decoding health. The property's comment says that it reports whether the file was opened. Callers that need decode errors still have the -1 returns from the read methods.

@@ -14,6 +14,10 @@
 	{
 		private unsafe WMAudioDecoder* decoder;
 
+		// Records whether the last Open call on the native decoder succeeded. It is cleared again
+		// when the decoder is closed or cleaned up.
+		private bool opened;
+
 		public unsafe Mp3Decoder(string _filename, long _duration, long _totalSamples)
 		{
 			decoder = null;
@@ -35,8 +39,8 @@
 				}
 			}
 			decoder = created;
-			// Open's result is discarded, so a null or empty file name still yields an object with
-			// an initialized but unopened decoder.
+			// Open records its result in the opened field. A null or empty file name still yields an
+			// object with an initialized but unopened decoder, and IsOpen reports false for it.
 			Open(_filename, _duration, _totalSamples);
 		}
 
@@ -54,6 +58,7 @@
 				p->CleanUp();
 				Marshal.FreeHGlobal((IntPtr)p);
 				decoder = null;
+				opened = false;
 			}
 		}
 
@@ -161,9 +166,20 @@
 			return (decoder != null) ? decoder->GetWmBitrate() : 0;
 		}
 
+		// Reports whether the file was opened by the constructor. A null or empty file name, a
+		// failed native open, or a closed or disposed decoder all give false.
+		public unsafe bool IsOpen
+		{
+			get
+			{
+				return opened && decoder != null;
+			}
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		private unsafe bool Open(string _filename, long _duration, long _totalSamples)
 		{
+			opened = false;
 			if (_filename != null && !(_filename == string.Empty))
 			{
 				if (decoder == null)
@@ -175,6 +191,7 @@
 				// UTF-16 copy of the name is freed once Open returns.
 				bool result = decoder->Open((char*)nativeFilename.ToPointer(), _duration * 10000, _totalSamples);
 				Marshal.FreeHGlobal(nativeFilename);
+				opened = result;
 				return result;
 			}
 			return false;
@@ -189,6 +206,7 @@
 				return false;
 			}
 			p->Close();
+			opened = false;
 			return true;
 		}
 
